Filling a list, grid or combo box from a worker thread takes one blocking trip to the UI thread per piece. A grid pays one per row, a combo or list box one per entry, and a ListView one for the item plus one for every subitem. A large result is slow to load, and because subitems go to whatever item is last, a second worker filling the same ListView can split a row. Callers need to hand over a whole set of complete rows or entries and have it appear in one step. Existing calls must keep working unchanged.

The pattern in this class is the same for every option: check InvokeRequired on the control, pass the arguments back through a callback delegate if the call is on a worker, and touch the control otherwise. That is sound for a single change. The weakness is the size of the unit it carries. The grid case ends in dataGrid.Rows.Add(argumentos), which is one row. The combo box case ends in cbx.Items.Add(texto), which is one entry. The subitem case adds one texto to one row.

Control.Invoke blocks the worker until the UI thread has run the call, so the cost grows with the number of pieces. A worker that loads 200 rows into a grid makes 200 round trips, each waiting for the UI thread to get to it. For a ListView with three columns, the same 200 rows take 600 trips, because every row is one item and two subitems. The control can also repaint between any two of them, so the user may watch the list grow.

The ListView has a worse problem than speed. The subitem is added to listView.Items[listView.Items.Count - 1], the last item at the moment the call runs. Nothing ties it to the item that the same worker added just before. Suppose one worker adds item "A" and means to follow it with "B" and "C", while a second worker adds item "X" in between. "B" and "C" then land on the row of "X", and "A" stays with empty columns.

A sorted ListView probably reaches the same wrong result with a single worker. If the list already holds "M" and the new item "A" sorts ahead of it, the last item is still "M", so "B" goes to the wrong row. Both cases have one cause: a row is built in several separate visits, and its identity is guessed from its position.

What I want, then, is for a complete row to be the smallest thing that crosses, and for any number of rows to cross together. I add three overloads of modificarControles, each taking the option, the target control and a List. The ListView one takes a List of string arrays, the grid one a List of object arrays, and the combo and list box one a List of strings. They answer to the options that already mean the same thing for one piece: AGREGAR_ITEM_LIST_VIEW, AGREGAR_FILA_GRID and AGREGAR_ELEMENTO. No new option value is needed, and Globales can stay as it is.

I considered making the subitem case smarter, for instance by passing a row index in texto or remembering the last item added. An index goes stale as soon as another worker or a sort moves things, and a remembered item would be shared state inside an object that several threads may use. Neither reduces the number of trips. Another route is to let callers run their own delegate on the UI thread, but that gives up the option-and-control convention the forms already follow.

With the new ListView overload, the row {"A", "B", "C"} becomes one ListViewItem before it touches the control, since that constructor takes the first string as the item text and the rest as subitems. The second worker can still add "X", but only before or after the whole set, never inside a row. The "A" and "M" example also comes out right, because "B" and "C" belong to their item before any sorting places it. For 200 such rows the worker makes one trip instead of 600.

For the grid, I want rows that look the same as those from Rows.Add with an array of values. That method starts from the grid's RowTemplate, so a plain new DataGridViewRow would lose a custom height or style. Cloning RowTemplate and calling CreateCells with the grid and the values keeps both the template and the cell types of the columns. So {"12", "Caja"} still puts 12 in column 0 and Caja in column 1, exactly as the one-row call does, and Rows.AddRange then inserts all the rows together.

Building everything before adding also settles what happens on failure. The class drops exceptions instead of reporting them, and the new overloads keep that convention. A loop calling Rows.Add would leave the good rows in place when a later one is bad, and the caller would never learn that the grid is half full. If one of the grid's arrays is null, CreateCells throws while the rows are still being prepared, so the grid stays as it was. An empty list adds nothing.

The combo and list box overload is the simplest. InvokeRequired lives on Control, so it can be checked once before asking which type it is. A ComboBox takes the whole array through its Items.AddRange, and anything else is cast to ListBox and does the same. Given "Norte", "Sur" and "Centro", the present combo line needs three calls and the new one needs one, with the entries in that order unless the control sorts them. A control of another type fails the cast and is left untouched.

The list itself crosses by reference, not as a copy. That is safe for the usual caller, because the worker that owns it is blocked in Invoke while the UI thread reads it. A list that a third thread keeps changing would not be safe, and that remains the caller's responsibility. The other cost is that a very large set now occupies the UI thread in one stretch. A caller that minds can split it into blocks of a few hundred rows, and each block still arrives with its rows whole.

Overload resolution needs some care, since the constructor binds callbacks by matching parameter lists. The three new delegate types each have three parameters, and their List types are not convertible to one another, so each one matches exactly one method. I know that the forms call the seven-argument version with null in the positions they do not use; a three-parameter method can never be a candidate for those calls. The constructor comment does need attention, because it speaks of the ListView overload as if there were only one.

The single-piece cases stay and behave as they do now, since one row at a time is still a reasonable request. I leave a short comment beside the grid, combo box and subitem additions that points to the set version. At the subitem, the comment also says plainly that the last item may belong to someone else, because that is the trap a reader would otherwise miss.

A test needs a form with a running message loop and a worker thread. It should check that two workers each loading several three-column rows into one ListView leave every row with its own subitems, and that a sorted ListView does the same. For the grid, it should compare a row added through the set with one added singly, including a RowTemplate with a custom height, and confirm that a null array in the middle leaves the row count unchanged. A combo box and a list box should both receive their entries in order, and a call made directly on the UI thread should give the same results as one from a worker.

@@ -58,6 +58,9 @@
         public CallBackLlamadaModificaDataGrid callBackLlamadaModificaDataGrid;
         public CallBackLlamadaBuscaRecepcionPedidos callBackLlamadaBuscaRecepcionPedidos;
         public CallBackLlamadaModificaBarraDeEstado callBackLlamadaModificaBarraDeEstado;
+        public CallBackLlamadaAgregaFilasListView callBackLlamadaAgregaFilasListView;
+        public CallBackLlamadaAgregaFilasGrid callBackLlamadaAgregaFilasGrid;
+        public CallBackLlamadaAgregaElementos callBackLlamadaAgregaElementos;
 
         //**********************************************************************************
         //*                               constructor de la clase
@@ -67,11 +70,17 @@
             // C# picks the overload whose parameter list matches each delegate type.
             // ImprimePedidos binds to the seven-argument overload (text, table, control, grid,
             // flag, form), ModificaDataGrid to the object-array overload, BuscaRecepcionPedidos to
-            // the ListView overload and ModificaBarraDeEstado to the StatusStrip overload.
+            // the ListView overload that takes a color and ModificaBarraDeEstado to the
+            // StatusStrip overload. The three Agrega delegates bind to the overloads that take a
+            // List: string arrays for a ListView, object arrays for a grid and plain strings for a
+            // ComboBox or ListBox.
             callBackLlamadaImprimePedidos = new CallBackLlamadaImprimePedidos(modificarControles);
             callBackLlamadaModificaDataGrid = new CallBackLlamadaModificaDataGrid(modificarControles);
             callBackLlamadaBuscaRecepcionPedidos = new CallBackLlamadaBuscaRecepcionPedidos(modificarControles);
             callBackLlamadaModificaBarraDeEstado = new CallBackLlamadaModificaBarraDeEstado(modificarControles);
+            callBackLlamadaAgregaFilasListView = new CallBackLlamadaAgregaFilasListView(modificarControles);
+            callBackLlamadaAgregaFilasGrid = new CallBackLlamadaAgregaFilasGrid(modificarControles);
+            callBackLlamadaAgregaElementos = new CallBackLlamadaAgregaElementos(modificarControles);
         }
 
         //*********************************************************************************
@@ -156,6 +165,8 @@
                         if (dataGrid.InvokeRequired)
                             dataGrid.Invoke(callBackLlamadaModificaDataGrid, opcion, argumentos, dataGrid, renglon, columna);
                         else
+                            // One row per trip to the UI thread. To load many rows, use the
+                            // overload that takes a List of object arrays.
                             dataGrid.Rows.Add(argumentos);
                         break;
                     // In this overload ASIGNAR_TEXTO stores argumentos[0] in the row's Tag, which
@@ -326,6 +337,8 @@
                             if (cbx.InvokeRequired)
                                 cbx.Invoke(callBackLlamadaImprimePedidos, opcion, texto, tabla, control, dataGrid, muestraOcultaActivaDesactiva, formulario);
                             else
+                                // One entry per trip to the UI thread. To load many entries, use
+                                // the overload that takes a List of strings.
                                 cbx.Items.Add(texto);
                         }
                         //***************************************************************************
@@ -409,7 +422,109 @@
                         if (listView.InvokeRequired)
                             listView.Invoke(callBackLlamadaImprimePedidos, opcion, texto, tabla, control, dataGrid, muestraOcultaActivaDesactiva, formulario);
                         else
+                            // The last item may belong to another worker, or be a different row
+                            // in a sorted list. The overload that takes a List of string arrays
+                            // adds each row already complete.
                             listView.Items[listView.Items.Count - 1].SubItems.Add(texto);
+                        break;
+                }
+            }
+            catch
+            { }
+        }
+
+
+        //**********************************************************************************
+        //*              llamada para agregar varias filas completas a un ListView
+        //**********************************************************************************
+        public void modificarControles(Globales.OpcionesModificarControles opcion, ListView lista, List<string[]> filas)
+        {
+            // Only AGREGAR_ITEM_LIST_VIEW is handled. Each array is one row: its first element is
+            // the item text and the others are its subitems in column order.
+            try
+            {
+                switch (opcion)
+                {
+                    case Globales.OpcionesModificarControles.AGREGAR_ITEM_LIST_VIEW:
+
+                        // The whole set crosses in a single Invoke, and every item already has its
+                        // subitems when it enters the list, so no other worker can split a row.
+                        if (lista.InvokeRequired)
+                            lista.Invoke(callBackLlamadaAgregaFilasListView, opcion, lista, filas);
+                        else
+                        {
+                            ListViewItem[] elementos = new ListViewItem[filas.Count];
+                            for (int i = 0; i < filas.Count; i++)
+                                elementos[i] = new ListViewItem(filas[i]);
+                            lista.Items.AddRange(elementos);
+                        }
+                        break;
+                }
+            }
+            catch
+            { }
+        }
+
+        //**********************************************************************************
+        //*                  llamada para agregar varias filas al datagrid
+        //**********************************************************************************
+        public void modificarControles(Globales.OpcionesModificarControles opcion, DataGridView dataGrid, List<object[]> filas)
+        {
+            // Only AGREGAR_FILA_GRID is handled. Each array fills one row in column order, as in
+            // the overload that adds a single row.
+            try
+            {
+                switch (opcion)
+                {
+                    case Globales.OpcionesModificarControles.AGREGAR_FILA_GRID:
+
+                        // The rows start from RowTemplate, so they keep its height and style. All
+                        // of them are built before any is added: a null array throws here and
+                        // leaves the grid as it was.
+                        if (dataGrid.InvokeRequired)
+                            dataGrid.Invoke(callBackLlamadaAgregaFilasGrid, opcion, dataGrid, filas);
+                        else
+                        {
+                            DataGridViewRow[] renglones = new DataGridViewRow[filas.Count];
+                            for (int i = 0; i < filas.Count; i++)
+                            {
+                                renglones[i] = (DataGridViewRow)dataGrid.RowTemplate.Clone();
+                                renglones[i].CreateCells(dataGrid, filas[i]);
+                            }
+                            dataGrid.Rows.AddRange(renglones);
+                        }
+                        break;
+                }
+            }
+            catch
+            { }
+        }
+
+        //**********************************************************************************
+        //*            llamada para agregar varios elementos a un combobox o listbox
+        //**********************************************************************************
+        public void modificarControles(Globales.OpcionesModificarControles opcion, Control control, List<string> elementos)
+        {
+            // Only AGREGAR_ELEMENTO is handled. The entries keep the order of the List unless the
+            // control sorts them.
+            try
+            {
+                switch (opcion)
+                {
+                    case Globales.OpcionesModificarControles.AGREGAR_ELEMENTO:
+
+                        // A control that is neither a ComboBox nor a ListBox fails the cast, which
+                        // is swallowed with nothing added.
+                        if (control.InvokeRequired)
+                            control.Invoke(callBackLlamadaAgregaElementos, opcion, control, elementos);
+                        else
+                        {
+                            ComboBox cbx = control as ComboBox;
+                            if (cbx != null)
+                                cbx.Items.AddRange(elementos.ToArray());
+                            else
+                                ((ListBox)control).Items.AddRange(elementos.ToArray());
+                        }
                         break;
                 }
             }
@@ -432,6 +547,9 @@
         public delegate void CallBackLlamadaModificaDataGrid(Globales.OpcionesModificarControles opcion, object[] argumentos, DataGridView dataGrid, int renglon, int columna);
         public delegate void CallBackLlamadaBuscaRecepcionPedidos(Globales.OpcionesModificarControles opcion, ListView lista, Color color, int fila, int columna);
         public delegate void CallBackLlamadaModificaBarraDeEstado(Globales.OpcionesModificarControles opcion, StatusStrip barraDeEstado, Color color, int elemento);
+        public delegate void CallBackLlamadaAgregaFilasListView(Globales.OpcionesModificarControles opcion, ListView lista, List<string[]> filas);
+        public delegate void CallBackLlamadaAgregaFilasGrid(Globales.OpcionesModificarControles opcion, DataGridView dataGrid, List<object[]> filas);
+        public delegate void CallBackLlamadaAgregaElementos(Globales.OpcionesModificarControles opcion, Control control, List<string> elementos);
         /// <summary>
         /// Parameterless delegate types for the public fields above; any method taking no arguments
         /// and returning nothing can be assigned to them.
